The selection tests only walk the wheels forward along one happy path, so several behaviours go unchecked. Nothing shows that Previous undoes Next on either wheel, or that Select reappears once the wheel leaves a locked slot. Nothing shows that taking a gentleman alone keeps the selection loaded. The locked test's comment says Marilyn is chosen, but the clicks actually take the first gentleman, and nothing asserts which one it is. Back and Escape are tried from the local match only. The suite should pin these down so that a wheel or lock regression fails a test.

The file drives the selection screen through a small script runner. `OpenSelection` starts at the menu, sets the match type and loads "newselection". `Choose` clicks each name in turn, waits, and returns the screen as lines. The tests then look for lines such as "text LeftPortraitName: …" or "button Select". From the clicks the tests make, I can work out the order on both wheels. On the gentleman wheel, Next from the opening slot gives Marilyn, and Previous from it gives a locked slot, which is probably the Shopkeeper. On the stage wheel, Next from the opening stage gives the Gym, Previous gives a locked stage, probably the Casino, and a second Previous gives the Cemetery.

Every test so far moves forward and stops. `QuickMatchTakesAGentlemanThenAStageAndLoadsTheStage` presses Next once per wheel. `LocalMatchTakesTwoGentlemenThenAStage` goes Next on the gentlemen and Previous on the stages, but never goes back over a step it just took. So if Previous and Next stopped being inverses, for example through an off-by-one in how the wheel counts its slots, every test would still pass as long as the single paths happened to land right.

The lock test has a real flaw. After Previous and a refused Select, it calls `Choose("Next", "Select", "Previous")`, and its comment says "After Marilyn is chosen". The wheel sits on the locked slot one step before the opening one, so Next brings it back to the opening gentleman, not to Marilyn. The comment is therefore false, and the test never asserts which gentleman was taken. The opening gentleman is probably Potter: the info test adds Potter's progress record before opening the info on the opening slot, and the Progress tab then shows it. I will correct the comment and assert `GetGentelmanOneId()` is "Potter" at that point. The run then reads: Previous shows "text LeftPortraitName: Locked"; Select keeps it so; Next brings back Potter; Select takes Potter; Previous shows the locked stage. Today the test passes whichever gentleman ends up chosen. With the new assertion, a Next that skipped a slot, or a Select that leaked through the lock, would fail it.

The same test only checks that "button Select" is absent on locked slots. It never checks that the button is present anywhere, so a screen that dropped the Select button entirely would pass it. I will add the positive side: Select is shown again after Next turns back from the locked gentleman, and again after Next turns back from the locked stage. I will also check that clicking the hidden Select leaves the portrait on "Locked" and the scene on "newselection", not just that the Shopkeeper id is absent. The closing "With nothing chosen, the selection stays loaded" remains true. After the last Next no stage has been taken, so `Application.loadedLevelName` is still "newselection".

For the quick match, I will keep the existing label check but hold the screen after Next so I can also assert "button Select" on Marilyn. After the gentleman's Select, I will assert the scene is still "newselection": taking a gentleman alone must load nothing, unlike the campaign, which leaves for "singlemodeinfo" at that point. The local match gets the same check after both gentlemen are taken, together with "button Select" on the opening stage. I will also add a comment that the two Previous clicks pass the locked stage on their way to the Cemetery, since that is exactly what the existing clicks rely on.

Two new facts cover turning back. The first opens a quick match and presses Next, Next, Previous, which must show Marilyn again with Select visible. After selecting her, it presses Previous on the stage wheel, expecting no Select, then Next, expecting Select, then Next and Select, expecting the Gym. Under the present wheel order, that gives "Marilyn" as gentleman one and "Gym" as both `SceneId` and loaded level, the same results as the plain quick match reached by a longer road. If Previous and Next ever stopped mirroring each other, the gentleman or the stage would come out different.

The second new fact does the same for the right side of a local match. The left side takes Marilyn with Next and Select. The right side presses Next, Next, Previous, Next, Select, which must land on the Wizard just as Next, Next, Select does in the existing test. It must also leave "text LeftPortraitName: Marilyn Morphineus" in place. I deliberately rely only on relative moves here. I cannot tell whether the right wheel starts at the opening gentleman or at Marilyn: both readings agree with the existing Next, Next to the Wizard. So I will not claim anything about the right side's absolute start, nor about which locked slot is next to it. The stage part then repeats Previous, Previous, Select for the Cemetery.

I considered folding the new cases into the existing facts instead of adding facts. But the existing facts name one path each, and a failure in a long combined run is harder to read. Separate facts with names that say what they pin down fit the file's style better, since each current test reads as one sentence about the menu. I also considered a helper that checks for the Select button. It would only wrap `Assert.Contains("button Select", …)`, which already reads plainly, so I leave the assertions inline, as the lock test already does for the negative case.

`BackAndEscapeReturnToTheMenu` opens only a local match. The Back button and Escape key belong to the selection screen itself, not to the match type, so the quick match should return to the menu the same way. I will turn the fact into a theory over `GameSettings.EGameType.SINGLEPLAYER` and `LOCAL_MULTIPLAYER`, passing the type to `OpenSelection`. xUnit's `Theory` and `InlineData` come from the namespace the file already imports, so no new import is needed. The second half reloads "newselection" through `GameSettings.Instance.LoadScene`. The type set by `OpenSelection` is still in `GameSettings`, so the Escape half runs under the same type.

I leave out the campaign for Back and Escape. A story selection may well return somewhere other than the menu, and nothing here tells me where. I also leave the info and campaign facts alone. I have no grounded text for a second gentleman's bio or for a campaign label, and guessing them would make tests that only pass by luck.

No existing check is dropped or loosened. The lock test's click sequence is split into two `Choose` calls, `Choose("Next")` and then `Choose("Select", "Previous")`. The `Choose` helper clicks and waits per name, so this runs the same clicks with the same waits as `Choose("Next", "Select", "Previous")`. The only difference is that it captures the screen in between, which the new Select assertion needs.

The new assertions pin down these rules. Previous undoes Next on the gentleman wheel, the stage wheel and the right side. Select is present on Marilyn, the opening gentleman and the opening stage, and absent on locked ones. A refused Select leaves the wheel where it was. Taking gentlemen alone keeps "newselection" loaded in quick and local matches. The lock test now asserts that the first gentleman is taken, and it holds Potter.

@@ -31,9 +31,33 @@
 	{
 		Engine.RegisterScene("Gym", () => { });
 		OpenSelection(GameSettings.EGameType.SINGLEPLAYER);
-		// Next moves the wheel from the first gentleman to Marilyn.
-		Assert.Contains("text MainLabelText: Quick Play", Choose("Next"));
+		// Next moves the wheel from the first gentleman to Marilyn, who can be selected.
+		string[] screen = Choose("Next");
+		Assert.Contains("text MainLabelText: Quick Play", screen);
+		Assert.Contains("button Select", screen);
 		Assert.Contains("text LeftPortraitName: Marilyn Morphineus", Choose("Select"));
+		// Taking the gentleman alone loads nothing yet.
+		Assert.Equal("newselection", Application.loadedLevelName);
+		Choose("Next", "Select");
+		Assert.Equal("Marilyn", GameSettings.Instance.GetGentelmanOneId());
+		Assert.Equal("Gym", GameSettings.Instance.SceneId);
+		Assert.Equal("Gym", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PreviousUndoesNextOnTheGentlemanAndTheStageWheel()
+	{
+		Engine.RegisterScene("Gym", () => { });
+		OpenSelection(GameSettings.EGameType.SINGLEPLAYER);
+		// Next, Next and Previous land on Marilyn again, one step past the first gentleman.
+		string[] screen = Choose("Next", "Next", "Previous");
+		Assert.Contains("text LeftPortraitName: Marilyn Morphineus", screen);
+		Assert.Contains("button Select", screen);
+		Choose("Select");
+		// The locked stage lies just before the first stage; Next from it turns back to the first stage.
+		Assert.DoesNotContain("button Select", Choose("Previous"));
+		Assert.Contains("button Select", Choose("Next"));
+		// One more Next reaches the Gym, as in a plain quick match.
 		Choose("Next", "Select");
 		Assert.Equal("Marilyn", GameSettings.Instance.GetGentelmanOneId());
 		Assert.Equal("Gym", GameSettings.Instance.SceneId);
@@ -48,6 +72,27 @@
 		// Next and Select give the left side Marilyn; Next, Next and Select give the right side
 		// the Wizard.
 		string[] screen = Choose("Next", "Select", "Next", "Next", "Select");
+		Assert.Contains("text LeftPortraitName: Marilyn Morphineus", screen);
+		Assert.Contains("text RightPortraitName: The Wizard", screen);
+		// With both gentlemen taken the stage wheel is up, and no stage is loaded yet.
+		Assert.Contains("button Select", screen);
+		Assert.Equal("newselection", Application.loadedLevelName);
+		// Two steps back on the stage wheel pass the locked stage and reach the Cemetery.
+		Choose("Previous", "Previous", "Select");
+		Assert.Equal("Marilyn", GameSettings.Instance.GetGentelmanOneId());
+		Assert.Equal("Wizard", GameSettings.Instance.GetGentelmanTwoId());
+		Assert.Equal("Cemetery", GameSettings.Instance.SceneId);
+		Assert.Equal("Cemetery", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LocalMatchRightSideTurnsBackWhileTheLeftSideStays()
+	{
+		Engine.RegisterScene("Cemetery", () => { });
+		OpenSelection(GameSettings.EGameType.LOCAL_MULTIPLAYER);
+		// The left side takes Marilyn; the right side turns past the Wizard, back one and forward again.
+		Choose("Next", "Select");
+		string[] screen = Choose("Next", "Next", "Previous", "Next", "Select");
 		Assert.Contains("text LeftPortraitName: Marilyn Morphineus", screen);
 		Assert.Contains("text RightPortraitName: The Wizard", screen);
 		Choose("Previous", "Previous", "Select");
@@ -75,14 +120,20 @@
 		string[] screen = Choose("Previous");
 		Assert.Contains("text LeftPortraitName: Locked", screen);
 		Assert.DoesNotContain("button Select", screen);
-		// Clicking Select anyway picks nothing.
-		Choose("Select");
+		// Clicking Select anyway picks nothing, and the wheel stays on the locked one.
+		Assert.Contains("text LeftPortraitName: Locked", Choose("Select"));
 		Assert.NotEqual("Shopkeeper", GameSettings.Instance.GetGentelmanOneId());
+		Assert.Equal("newselection", Application.loadedLevelName);
+		// Next turns back to the first gentleman, and Select shows again.
+		Assert.Contains("button Select", Choose("Next"));
 
-		// After Marilyn is chosen, Previous on the stage wheel shows a locked stage.
-		Assert.DoesNotContain("button Select", Choose("Next", "Select", "Previous"));
+		// After the first gentleman is chosen, Previous on the stage wheel shows a locked stage.
+		Assert.DoesNotContain("button Select", Choose("Select", "Previous"));
+		Assert.Equal("Potter", GameSettings.Instance.GetGentelmanOneId());
 		Choose("Select");
 		Assert.NotEqual("Casino", GameSettings.Instance.SceneId);
+		// Next turns back to the first stage, and Select shows again.
+		Assert.Contains("button Select", Choose("Next"));
 		// With nothing chosen, the selection stays loaded.
 		Assert.Equal("newselection", Application.loadedLevelName);
 	}
@@ -105,10 +156,12 @@
 		Assert.Contains(screen, line => line.StartsWith("text AdditionalInfoText: ") && line.Contains("Weak comebacks:"));
 	}
 
-	[Fact]
-	public void BackAndEscapeReturnToTheMenu()
+	[Theory]
+	[InlineData(GameSettings.EGameType.SINGLEPLAYER)]
+	[InlineData(GameSettings.EGameType.LOCAL_MULTIPLAYER)]
+	public void BackAndEscapeReturnToTheMenu(GameSettings.EGameType type)
 	{
-		OpenSelection(GameSettings.EGameType.LOCAL_MULTIPLAYER);
+		OpenSelection(type);
 		Choose("Back");
 		Assert.Equal("menu", Application.loadedLevelName);
 
